Looking up an id by name can silently search for a different name. Characters the native character set lacks are swapped for lookalikes or question marks before the call, so a wrong id may come back as success. Such names should fail visibly with an ArgumentException.

The three delegates that turn names into ids, LookupIdByNameDelegate, ResolveIdByNamesDelegate and ResolveIdPairByNamesDelegate, carry only the calling convention on their attribute. The strings therefore go out in the default character set, which on Windows is the ANSI code page, and the marshaler's defaults apply: best-fit mapping is on and throwing on unmappable characters is off. A character without an equivalent is replaced, and the native side has no way to know. For a lookup that matters, because the text is the key: the returned id belongs to whatever the altered text happens to match.

With code page 1252, the name "Āxis" reaches the native library as "Axis" today. If an "Axis" exists, its id is written into the caller's variable for a name nobody asked for. With best-fit mapping off and throwing on, the same call raises ArgumentException while the arguments are being marshaled, so the native function never runs and the ref ids keep their values. "Café" maps cleanly in 1252 and goes through as the same bytes both ways.

Both settings are needed. Throwing alone still lets "Ā" become "A", since a best-fit match counts as mapped; turning best fit off alone still sends a question mark. Switching to a Unicode or UTF-8 encoding would carry every name, but it changes the bytes the native exports receive, and nothing in these signatures says they accept that. Refusing what cannot be represented leaves the native contract alone.

The visible difference for callers is an exception where they previously got some CallResult, so the comments on these delegates have to say so. Where the default narrow encoding is UTF-8, as on Linux, ordinary names all map and nothing changes. A test should run on Windows with a non-UTF-8 code page and pin that a name like "Āxis" throws in either string position, and that a mappable accented name still arrives intact.

@@ -23,18 +23,21 @@
 	/// Cdecl makes the caller pop the arguments after each call, and it must match the native
 	/// export. No CharSet is given, so the string goes out as a null-terminated copy in the
 	/// attribute's default character set. Passing id by ref lets the native side write the found
-	/// value into the caller's variable.
-	/// </summary>
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	/// value into the caller's variable. The name is the lookup key, so a character that the
+	/// character set cannot represent throws ArgumentException before the native call. With the
+	/// marshaler's defaults it would be swapped for a lookalike or a question mark, and the id of a
+	/// different name could come back.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	internal delegate CallResult LookupIdByNameDelegate(string name, ref ulong id);
 
 	internal LookupIdByNameDelegate LookupIdByName;
 
 	/// <summary>
 	/// Same marshaling as LookupIdByName with an extra secondary name, and only one id is written
-	/// back.
-	/// </summary>
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	/// back. An unmappable character in either name throws.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	internal delegate CallResult ResolveIdByNamesDelegate(string name, string secondaryName, ref ulong id);
 
 	internal ResolveIdByNamesDelegate ResolveIdByNames;
@@ -443,7 +446,11 @@
 
 	internal GetSizeValuesDelegate GetSizeValues;
 
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	/// <summary>
+	/// Same marshaling as ResolveIdByNamesDelegate, so an unmappable character in either name
+	/// throws ArgumentException and neither id is written.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	internal delegate CallResult ResolveIdPairByNamesDelegate(string name, string secondaryName, ref ulong firstId, ref ulong secondId);
 
 	internal ResolveIdPairByNamesDelegate ResolveIdPairByNames;
